The event list loses track of the search after a reload. If someone types a search, runs it, and then pulls to refresh, the list shows every event while the search box still holds the text. The same happens when a search is run before the first load finishes. Loaded results are also pushed into the bound list from the background thread, and the filtered list is recomputed every time the page reads it. The list should always show the newest data filtered by whatever text is in the search box, updated safely on the UI thread.

The displayed list comes from two properties. AllEvents is meant to hold everything the last load returned. Events is what the page binds to. When the DAO calls back, OnDataRetrieved assigns the same sequence to both. SearchEvents narrows Events with a Where over AllEvents, and ClearSearch restores Events when the text becomes empty. That works for one load followed by searches, but it breaks down when data arrives while text is already in the box.

Here is the simplest case. The loaded events are "Morning Run" and "Evening Swim", the box holds "run", and the search has been run, so Events shows only "Morning Run". The user pulls to refresh. RefreshCommand calls LoadData or LoadChildren with the same parent, and on return OnDataRetrieved sets Events to the whole new sequence. The screen now shows "Morning Run" and "Evening Swim" under a box that still says "run". The Search setter does not fire because the text did not change, so nothing restores the filter until the user runs the search again. A search run during the initial load hits the same problem: it filters an empty AllEvents, and the arriving data then overwrites Events with the unfiltered list.

The threading is also only half handled. The existing comment says the callback can come from the background load, and only StopLoading is posted to the main thread. IsLoading, Events and AllEvents are set directly in the callback, so their change notifications reach the page off the UI thread. On the mobile platforms this is the kind of update that breaks bound lists. All of these assignments belong in the same main-thread block.

The third weakness is that the filter is a deferred Where. Every time the page enumerates Events, it walks AllEvents again and strips accents and lowercases each name again. If the DAO hands back a lazy sequence, which is probably the case for some of its queries, AllEvents itself is re-run too. Copying once per load and once per search makes both properties plain lists that can be enumerated as often as the view needs.

The fix I want is a single place that computes Events from AllEvents and the current Search, used both by the search command and by the load callback. I will move the body of SearchEvents into a private ApplySearch and have SearchEvents call it. Its logic stays the same: empty text shows AllEvents, and other text keeps names whose accent-stripped, lowercased form contains the accent-stripped, lowercased search. The only difference is that the matches are materialised with ToList. I considered clearing Search on every reload instead. That would discard what the user typed and fight the binding on the box, and reapplying the filter is what the user expects.

In OnDataRetrieved, I will take a snapshot with ToList, or an empty list when the DAO passes null, before leaving the background thread. Inside the BeginInvokeOnMainThread block, I will then set IsLoading to false, assign AllEvents, call ApplySearch, and call StopLoading, in that order. IsLoading still ends up false, and StopLoading still runs on the main thread as before. Because ApplySearch is called after AllEvents is assigned, the filter always runs over the new data. The comment that said Events and AllEvents share a sequence is no longer true and goes away. I will add short comments on both properties saying that Events is AllEvents narrowed by the search text and that both are set on the main thread. I will also extend the Search setter comment, because non-empty text now filters when SearchCommand runs and also when new data arrives.

SearchEvents is currently declared async but awaits nothing. Since I am rewriting its body, I will drop the async modifier. The method keeps its name, its public visibility and its void signature, so passing it to Command keeps working, and the page, which only constructs the view model, is unaffected. ClearSearch can stay as it is, since setting Events to AllEvents for empty text matches what ApplySearch does in that case.

There are a few edge cases. A null sequence from the DAO now gives an empty AllEvents instead of relying on the getter's lazy fallback, and the visible result is the same empty list. With empty search text, a reload shows everything, exactly as today. With "run" in the box, a reload returning "Morning Run", "Evening Swim" and "Run Club" now shows "Morning Run" and "Run Club" instead of all three. Two overlapping refreshes can still finish out of order. That race comes from the DAO callback carrying no request identity, so it is outside this fix.

A test should set Search to "run", deliver two batches through OnDataRetrieved, and assert that Events contains only the matching names from the second batch. It should also set an empty Search and check that Events equals AllEvents. Finally, it should confirm that Events is a concrete list, so enumerating it twice does not re-run the accent stripping.

@@ -35,7 +35,7 @@
 			{
 				SetProperty(ref _search, value);
 				// Clearing the text restores the full list at once; non-empty text only filters
-				// when SearchCommand runs.
+				// when SearchCommand runs or when new data arrives.
 				ClearSearch();
 			}
 		}
@@ -77,6 +77,9 @@
 		public ICommand SearchCommand { get; set; }
         public ICommand RefreshCommand { get; set; }
 
+        // Events is always AllEvents narrowed by the current search text. Both are only assigned
+        // on the main thread, because the page binds to them.
+
         public IEnumerable<Event> Events
         {
             // The getter creates an empty list on the first read, so it never returns null before
@@ -85,6 +88,8 @@
             set { SetProperty(ref _events, value); }
         }
 
+        // AllEvents holds a list copied from the last load, so it can be enumerated repeatedly
+        // without running the DAO query again.
         public IEnumerable<Event> AllEvents
         {
             get { return _allEvents ?? (_allEvents = new List<Event>()); }
@@ -127,17 +132,19 @@
 
 		public void OnDataRetrieved(IEnumerable<Event> data)
         {
-            IsLoading = false;
+            // The DAO may hand back a lazy sequence, so it is copied once here; the list and the
+            // search then work on the same snapshot.
+            var loaded = data == null ? new List<Event>() : data.ToList();
 
-            // Events and AllEvents refer to the same sequence until a search narrows Events.
-            Events = data;
-
-            AllEvents = data;
-
-            // This callback can arrive from the background load, so StopLoading is posted to the
-            // main thread.
+            // This callback can arrive from the background load, so every property the page binds
+            // to is updated on the main thread, together with StopLoading.
             Device.BeginInvokeOnMainThread(() =>
 				{
+					IsLoading = false;
+					AllEvents = loaded;
+					// A reload keeps the text in the search box, so the filter is applied again to
+					// the new data instead of showing the whole list under that text.
+					ApplySearch();
 					StopLoading();
 				});
 		}
@@ -155,15 +162,20 @@
             }
         }
 
-        public async void SearchEvents()
+        public void SearchEvents()
+        {
+            ApplySearch();
+        }
+
+        private void ApplySearch()
         {
             if (!String.IsNullOrEmpty(Search))
             {
                 var search = Search.RemoverAcentos().ToLower();
                 // Both the name and the search text go through RemoverAcentos and ToLower before
-                // the substring test, so "RUN" matches "Morning Run". Where is deferred, so the
-                // filter runs each time Events is enumerated.
-                Events = AllEvents.Where(c => c.Name.RemoverAcentos().ToLower().Contains(search)); 
+                // the substring test, so "RUN" matches "Morning Run". The matches are copied into
+                // a list, so the filter runs once per search, not each time Events is enumerated.
+                Events = AllEvents.Where(c => c.Name.RemoverAcentos().ToLower().Contains(search)).ToList();
             }
             else
             {
